The progress window can fail because of its decoration. If the program runs from a network share, reading the executable's icon raises an exception and the window is never constructed. If the gradient behind the instruction text cannot be built, painting raises an exception, and later repaints at the same size go on failing.

Neither the icon nor the band matters as much as showing progress. The window should still open with the icon it already has, and the band should fall back to a plain colour, or to nothing when it has no area. Normal appearance must stay as it is.

The two decorative parts of this window are the icon taken from the running executable and the coloured band behind the instruction text. Both are set up with no allowance for failure, so an exception from either reaches code that only wants to show progress. I want each of them to degrade on its own, without hiding errors that have nothing to do with decoration.

The icon is the more likely trouble. The constructor passes Application.ExecutablePath straight to Icon.ExtractAssociatedIcon, and that method is documented to reject a UNC path with an ArgumentException. It also throws FileNotFoundException when the file is no longer there, which can happen if the executable is renamed while it runs. Either exception leaves the constructor, so there is no form at all. ProgressDialog creates the form with new ProgressDialogForm(this), so an icon the caller supplied does not help: the existing comment says it is applied afterwards, and that moment never comes.

With a path such as C:\Tools\App.exe, the present line extracts the icon and assigns it, and the new code does exactly the same. With \\server\tools\App.exe, the present line throws ArgumentException and construction stops. Under the new code the assignment is simply skipped, the form keeps whatever icon it had before that point, and construction completes. I catch just those two exception types, because a blanket catch would also swallow faults that deserve to be seen.

I considered copying the executable to a local temporary path, or calling the shell directly, so that a share would also yield the right icon. Both are a lot of machinery for a small picture in a title bar, and each brings failures of its own. Keeping the icon already in place is enough, and callers who care can still set one through ProgressDialog.

The band has a subtler fault, which lies in the order of the steps. When the size differs from the cached one, the handler disposes the old brush, stores the new bounds, and only then constructs the LinearGradientBrush. If that construction throws, brInstruction still refers to a disposed brush while brInstructionBounds already holds the new size. The next paint at that size finds a non-null brush and matching bounds, skips the rebuild, and fills with the disposed brush, which throws again. One transient failure therefore lasts until the size changes.

Take a brush cached for 400 by 44 and a panel that grows to 600 by 44 while GDI+ is short of memory. Today the old brush goes, the bounds become 600 by 44, the constructor throws OutOfMemoryException, and every later paint at that size fails on the dead brush. With the new order, the replacement is obtained first. If the gradient cannot be made, a SolidBrush is returned instead, and only then is the old brush disposed and the pair of fields updated. Should even the solid brush fail, the exception still surfaces, but the fields keep the old brush and its matching bounds, so the following paint tries again.

An empty band is a separate case. LinearGradientBrush refuses a rectangle whose width or height is 0, so a panel width of 0 gives an ArgumentException today. It is probably rare, since a control without area seldom gets painted, but there is nothing to fill in that case anyway. Returning before the cache is touched is the honest answer, and the brush from the last real size stays usable. It also means I need not catch ArgumentException while building the gradient; one raised there would point to a programming mistake and should stay visible.

For the gradient itself I catch OutOfMemoryException and ExternalException, the forms in which System.Drawing reports exhausted resources and general GDI+ errors. The failure may also come after the brush exists, when InterpolationColors is assigned, so the half-prepared gradient has to be disposed before falling back. Moving the construction into a small method of its own keeps that cleanup out of the paint handler. For the plain colour I choose the first of the three colours, because it is what the gradient shows at the left edge today. The plain brush is cached like the gradient and stays until the size changes; retrying on each paint would add work exactly when resources are short.

When nothing goes wrong, the colours, the positions 0, 0.5 and 1, the horizontal direction and the fill call are unchanged, so the band looks the same. No public member changes, and the callers in ProgressDialog need no adjustment. The description at the top of the file does need to mention the fallbacks, and the remark that the old brush is disposed first has to go, since the order is reversed.

A test should pin down that construction succeeds when the executable sits on a UNC path, which probably needs a manual run from a share because the path comes from Application. For painting, it should check that a width or row height of 0 draws nothing and raises nothing, and that returning to the previous size afterwards still paints the gradient. The resource failures are hard to provoke on demand, so there I would rely on review of the order: build, dispose, then store.

@@ -5,9 +5,12 @@
  * button switches between btnCancelText with DialogResult.Cancel and btnCloseText with
  * DialogResult.OK as the bar reaches its maximum. BeginUpdate and EndUpdate suspend and resume
  * layout around batches of changes, using a counter. The instruction row is painted with a cached
- * gradient brush that is freed in Dispose.
+ * gradient brush that is freed in Dispose. The icon and that brush are decoration only: when one
+ * of them cannot be made, the window keeps its present icon or paints the row in a plain color.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,7 +30,19 @@
 
 			// Replaces any designer icon with the icon of the running executable; ProgressDialog
 			// sets its own Icon afterwards when one was given.
-			this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			try
+			{
+				this.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
+			}
+			catch (ArgumentException)
+			{
+				// UNC paths are refused, so a program started from a network share ends up here;
+				// the form keeps the icon it has.
+			}
+			catch (FileNotFoundException)
+			{
+				// The executable was moved or renamed while running; same outcome.
+			}
 		}
 
 		#endregion
@@ -194,23 +209,21 @@
 			int top = tableLayoutPanel1.Width;
 			int left = System.Convert.ToInt32(tableLayoutPanel1.RowStyles[0].Height);
 
-			// The brush is rebuilt only when that size changes, disposing the old one first.
+			// An empty band has nothing to fill, and LinearGradientBrush refuses an empty rectangle.
+			if (top <= 0 || left <= 0)
+				return;
+
+			// The brush is rebuilt only when that size changes. The old one is disposed after the
+			// new one exists, so a failure never leaves a disposed brush in the cache.
 			if (brInstruction == null || brInstructionBounds.Width != top || brInstructionBounds.Height != left)
 			{
+				Rectangle bounds = new Rectangle(0, 0, top, left);
+				Brush b = CreateInstructionBrush(bounds);
+
 				if (brInstruction != null) brInstruction.Dispose();
 
-				brInstructionBounds = new Rectangle(0, 0, top, left);
-
-				LinearGradientBrush b = new LinearGradientBrush(brInstructionBounds, colors[0], colors[2], LinearGradientMode.Horizontal);
-
-				ColorBlend blend = new ColorBlend(3);
-				blend.Colors = colors;
-				// The three colors are placed at the left edge, the middle and the right edge.
-				blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-
-				b.InterpolationColors = blend;
-
 				brInstruction = b;
+				brInstructionBounds = bounds;
 			}
 
 			e.Graphics.FillRectangle(brInstruction, brInstructionBounds);
@@ -255,6 +268,30 @@
 			}
 		}
 
+		private static Brush CreateInstructionBrush(Rectangle bounds)
+		{
+			LinearGradientBrush b = null;
+
+			try
+			{
+				b = new LinearGradientBrush(bounds, colors[0], colors[2], LinearGradientMode.Horizontal);
+
+				ColorBlend blend = new ColorBlend(3);
+				blend.Colors = colors;
+				// The three colors are placed at the left edge, the middle and the right edge.
+				blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
+
+				b.InterpolationColors = blend;
+				return b;
+			}
+			catch (OutOfMemoryException) { }
+			catch (ExternalException) { }
+
+			// GDI+ could not make the gradient: use the color of its left edge for the whole band.
+			if (b != null) b.Dispose();
+			return new SolidBrush(colors[0]);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && brInstruction != null)
